Mounting an org unit can rename users, access groups and roles whose names clash with nothing. When one member of the folder has to be renamed, the numbered name it receives may already belong to another member of the same folder that has not been mounted yet, and that member then gets renamed as well. The outcome even depends on the order of members in the file. Only members with a real clash should get a new name, and the rest should keep theirs. This matters most for users, who are known by their names.

When a user from the file has the same name as one already in the module, the mount picks a replacement with CreateNewName and hands it AllUserNames as the set to stay clear of. Going by its comment, that set holds forbidden names too when reuse is disallowed. Access groups do the same with AllAccessGroupNames and roles with AllRoleNames. In all of these calls the set describes the module as it is at that moment, and nothing from the file itself is passed along.

That is the cause of the problem. Members are probably mounted one after another, each joining the module before the next is looked at, so a member further down the file is unknown when an earlier one is renamed. The replacement can land exactly on that later member's name. When its turn comes, the lookup by name finds the freshly renamed object, treats it as a clash, and the later member is renamed too, although nothing in the module had its name before the mount started.

Take a module that holds a user "smith" and a file that holds "smith", "smith.1" and "smith.2" in that order, all with new IDs. I am assuming CreateNewName appends a counter starting at 1, or continues from a numeric suffix, which should be checked against its body. Under the present lines the first becomes "smith.1", the second finds that name taken and becomes "smith.2", and the third is pushed on to "smith.3". One clash produces three renames, and each name now belongs to a different person than in the folder. With the new lines the first skips both names and becomes "smith.3", while the other two stay as they are.

The order dependence shows up with a smaller file. With "smith.1" listed before "smith", the present code adds "smith.1" untouched and then turns "smith" into "smith.2", which is the right answer. With "smith" first, it ends with "smith.1" and "smith.2", both changed. The new lines give "smith.2" for the clashing user and leave "smith.1" alone in either order.

The remedy is to let the set of names to avoid also contain the names of the members still waiting to be mounted. I add one method per kind, UserNamesToAvoid, AccessGroupNamesToAvoid and RoleNamesToAvoid, each taking the file content and joining the module's names with the pending ones. The rename calls pass these instead of the plain module names. There are two such calls for users, the clash with an existing user and the one under the comment about using another user name, and both need it, since either can hand out a name that a later user brings along.

I considered sorting the file's members so that those without a clash go first. That would also work, but it changes the order in which objects enter the module and probably the order of entries in the audit details, which is a side effect nobody asks for. Widening AllUserNames and its siblings is no better: they are properties about the module and have no file content at hand, so the distinction between what exists and what is about to exist would get lost.

Pending means that the module does not yet know the ID. This leaves out two groups. Members already added by this mount are in the module's own names, so repeating them is pointless. Members whose ID was there before the mount are probably skipped by the merge, and reserving a name for something that never gets mounted would only push the counter up without reason. The member being renamed is itself still pending, so its current name is in the set as well, but that name is the one it has to give up, so this does no harm.

The joined sequence is deferred, so the pending part is evaluated again if several candidates have to be tried. That is safe, because the new name is assigned only after CreateNewName returns, so nothing shifts underneath the search. The extra cost arises only for members that really clash, and I expect very few candidates per clash. I use Cast on the file's collections, in keeping with how the comparable queries are written, and it does not depend on their exact declared type.

For callers the shape stays the same. The module builds the executor with itself and the command, runs Execute and returns Result, and none of that is touched. What differs is the names given out: a clashing member may receive a higher number than today when the file already uses the lower one, and its neighbours keep theirs. A mount without any clash never reaches these calls.

A test should mount the three-user file against a module holding "smith" and expect "smith.3", "smith.1" and "smith.2", then repeat it with the order reversed and expect the same name for each ID. The same case belongs with access groups and roles, since each has its own call. One more should use a user blocked by another person's forbidden name, with the next numbered name further down the file. A last one should give the file's "smith.1" an ID the module already knows under some unrelated name, and expect the clashing user to get "smith.1", which shows that only members really due to be mounted hold a name back.

@@ -266,6 +266,48 @@
     #endregion
 
 
+    #region Helpers to find names a mount has to avoid
+
+    /// <summary>
+    /// The module's user names plus the names of the file's users that are still to be mounted, so
+    /// a renamed user never takes the name of one whose turn comes later. Example: the module holds
+    /// "smith", the file holds "smith" and "smith.1"; the file's "smith" becomes "smith.2" and
+    /// "smith.1" keeps its name. Users whose ID the module knows are not pending: they were either
+    /// added by this mount already or are skipped by it.
+    /// </summary>
+    private IEnumerable<string> UserNamesToAvoid(CmUserOrgUnitData fileContent)
+    {
+      IEnumerable<string> pendingNames = fileContent.Users.Cast<FullUserData>()
+        .Where(user => Module.FindUser(user.Id) == null)
+        .Select(user => user.Name);
+      return AllUserNames.Concat(pendingNames);
+    }
+
+    /// <summary>
+    /// Same as UserNamesToAvoid, for access groups.
+    /// </summary>
+    private IEnumerable<string> AccessGroupNamesToAvoid(CmUserOrgUnitData fileContent)
+    {
+      IEnumerable<string> pendingNames = fileContent.AccessGroups.Cast<AccessGroup>()
+        .Where(ag => Module.FindAccessGroup(ag.Id) == null)
+        .Select(ag => ag.Name);
+      return AllAccessGroupNames.Concat(pendingNames);
+    }
+
+    /// <summary>
+    /// Same as UserNamesToAvoid, for roles.
+    /// </summary>
+    private IEnumerable<string> RoleNamesToAvoid(CmUserOrgUnitData fileContent)
+    {
+      IEnumerable<string> pendingNames = fileContent.Roles.Cast<Role>()
+        .Where(role => Module.FindRole(role.Id) == null)
+        .Select(role => role.Name);
+      return AllRoleNames.Concat(pendingNames);
+    }
+
+    #endregion
+
+
     #region Helpers to create unique names
 
     /// <summary>
@@ -459,9 +501,9 @@
           if (existingUserWithSameName != null)
           {
             string origName = user.Name;
-            // AllUserNames also holds forbidden names when reuse is disallowed, so the new name
-            // avoids them too.
-            user.Name = CreateNewName(origName, AllUserNames);
+            // The names to avoid include forbidden names when reuse is disallowed, and the names of
+            // the file's users that are still to come, so those users can keep their names.
+            user.Name = CreateNewName(origName, UserNamesToAvoid(fileContent));
           }
           else if (!Module.UserDatabasePoliciesOfCommonOrgUnit.AllowReuseUserNames)
           {
@@ -479,7 +521,7 @@
               {
                 // use another user name
                 string origName = user.Name;
-                user.Name = CreateNewName(origName, AllUserNames);
+                user.Name = CreateNewName(origName, UserNamesToAvoid(fileContent));
               }
             }
           }
@@ -536,7 +578,8 @@
           if (roleWithSameName != null)
           {
             string origName = role.Name;
-            role.Name = CreateNewName(origName, AllRoleNames);
+            // Names of the file's roles that are still to come are avoided as well.
+            role.Name = CreateNewName(origName, RoleNamesToAvoid(fileContent));
           }
 
           // Moves the role to the mounted unit's current ID before it is added.
@@ -581,7 +624,8 @@
           if (agWithSameName != null)
           {
             string origName = ag.Name;
-            ag.Name = CreateNewName(origName, AllAccessGroupNames);
+            // Names of the file's access groups that are still to come are avoided as well.
+            ag.Name = CreateNewName(origName, AccessGroupNamesToAvoid(fileContent));
           }
 
           ag.OrgUnit = unit.Id;
